The device service repeats the same logic in several places, so fixes have to be copied by hand and the copies can drift. WifiConnected reports DISCONNECTED from three separate failure branches. SendStopCode and SendActivityCode each repeat the connection check, and both sit inside an extra nested block. The two code-list requests are identical apart from the message type. DeviceNetwork spells out the settings path twice. I want each rule written once, with exactly the same results, messages, exceptions and public signatures, so later changes to these rules only have to be made in one place.

WifiConnected currently has three ways to fail. Wi-Fi can report not connected. GetDeviceIpAddress can find no address on the device subnet. InitSocketManager can return false. Each of these branches ends in its own MessagingCenter.Send(this, DISCONNECTED), so the same outcome is spread over a chain of nested if and else blocks. Apart from a thrown exception, the only path that sends nothing is a successful InitSocketManager, and that silence is correct, because SocketManager raises OnNowConnectedEvent and that handler sends CONNECTED.

I want to keep the nesting that does real work, the address lookup and the parse of the gateway address, and turn the three failure sends into one. I declare a local sessionOpened set to false before the if (connected) check. The innermost branch assigns it the result of InitSocketManager. After the outer if, a single check on !sessionOpened sends DISCONNECTED. For Wi-Fi not connected, for a null device address and for a false InitSocketManager, exactly one DISCONNECTED goes out, which matches the present lines. For a true InitSocketManager nothing is sent, which also matches.

I considered moving the lookup and the socket setup into a separate async Task<bool> helper. I did not, because WifiConnected calls Metrics.LogEvent, and in other handlers that call is made with only "Called". That probably means Metrics takes the calling member's name implicitly. If the GetDeviceIpAddress log call moved into another method, its recorded context might change. With the local flag, every Metrics call stays in the method it is in now.

The exception path needs checking too. IPAddress.Parse throws FormatException for a bad setting. Today that exception leaves the async void handler before any DISCONNECTED is sent. With the flag it still leaves before the final check, so it still sends nothing and still escapes the handler in the same way. InitSocketManager catches everything internally and returns false, so nothing changes there either.

SendStopCode and SendActivityCode have the same shape. Each opens a bare block inside the method body for no reason. Inside it, each checks _toTesMessageSender.IsConnected2BlackBox, sends on success and returns true, and otherwise returns false. SendStopCode also writes the SendMessage call twice, once per constructor of StopCodeSetData. I am adding a private SendWhileConnected(Action send). It returns false without calling the action when the sender is not connected. Otherwise it calls the action and returns true. Both public methods then return the result of that helper. SendStopCode builds the ushort code once, chooses the constructor with a conditional on stopCodeRequestID == -1, and calls SendMessage once. SendActivityCode becomes an expression lambda around its single SendMessage call. An expression lambda whose body is a method call converts to Action whatever SendMessage returns, so this compiles however SendMessage is declared.

Convert.ToUInt16 must run at the same point as before. Today it runs only inside the connected branch. Inside the lambda it still runs only after the connection check has passed. Take SendStopCode(70000) on a disconnected sender: today it returns false without converting, and the new code does the same. On a connected sender it throws OverflowException before anything is sent, both today and after the change. Take SendStopCode(12) while connected: it sends StopCodeSetData(12) and returns true. SendStopCode(12, 7) sends StopCodeSetData(7, 12). The arguments and their order match the two existing constructor calls.

The doc comment on SendStopCode says that true means the message was handed to SendMessage while connected, not that the device acknowledged it. That stays true. The comment on SendActivityCode says it uses the same check and range as SendStopCode, and that is now literally true, because both go through one helper. The helper's own summary repeats the acknowledgement caveat, so anyone calling it directly sees the same contract.

RetreiveStopCodeList and RetreiveActivityCodeList differ only in the TesMessageType they pass to SendQuery<CodesList>. I am moving the shared body into a private QueryCodeList(TesMessageType request). It returns response?.codesList. That is null when the query gives no response and the device's list otherwise, which is what the if and return pair does today. The comment about returning null when there is no response moves to the helper's summary, and the activity method's "same as" comment is no longer needed. The public names keep their current spelling, because callers elsewhere may depend on it.

DeviceNetwork reads Models.AppModel.Instance.Settings.TORTEVO_II_IP twice in one expression: once for Substring and once for LastIndexOf. I am turning it into a getter that reads the setting into a local once and then takes the substring up to the last dot. For a setting of the form a.b.c.d the result is still a.b.c. A setting with no dot still makes LastIndexOf return -1 and Substring throw ArgumentOutOfRangeException, just as the comments in GetDeviceIpAddress describe. The summary above the property still describes what it returns.

I am leaving TimedRequestTick alone, even though it also guards on IsConnected2BlackBox. It checks the connection once and then sends two messages with an await between them. Routing each send through the helper would add a second check after the delay. That would change behaviour, and this work is meant to keep behaviour the same. SendOperatorStartCode and SendWorkingInfoRequest have no connection check at all, so they do not share the helper's pattern and stay as they are.

Outside the class nothing changes in a way a caller could see. The public members that are used elsewhere keep their signatures: SendOperatorStartCode with a uint and a bool, Connect with an SSID, the Connected property, and the static message keys CONNECTED, DISCONNECTED, KPI_UPDATE, GPS_POSITION_UPDATE and STOP_CODE_REQUESTED. MessagingCenter subscribers on DISCONNECTED still receive one message per failed join. Every new member is private, and the change needs no new imports, because Action and Task already come from System and System.Threading.Tasks.

Tests should pin down three things. First, each WifiConnected failure path produces exactly one DISCONNECTED message, not zero and not two. Second, SendStopCode and SendActivityCode return false and send nothing while disconnected, and they still throw OverflowException for 70000 only when connected. Third, both code-list methods return null when SendQuery yields nothing and return the same list instance when it yields a CodesList.

Thread-safety is unchanged. The lambdas capture only parameters and the readonly-in-practice _toTesMessageSender field, and the connection flag is still read once per call, as it is today.

@@ -87,6 +87,8 @@
         {
             Metrics.LogEvent("WifiConnected", "connected", connected.ToString());
 
+            // Set only when the socket session opens; every other path reports DISCONNECTED once.
+            var sessionOpened = false;
             if (connected)
             {
                 // Waits up to about 10 s for an address on the device subnet to appear.
@@ -98,17 +100,11 @@
                     // The device address from settings is the remote end, and Parse throws
                     // FormatException if the setting is not a valid address.
                     var gateway = System.Net.IPAddress.Parse(Models.AppModel.Instance.Settings.TORTEVO_II_IP);
-                    if (!InitSocketManager(deviceIP, gateway))
-                    {
-                        MessagingCenter.Send(this, DISCONNECTED);
-                    }
+                    sessionOpened = InitSocketManager(deviceIP, gateway);
                 }
-                else
-                {
-                    MessagingCenter.Send(this, DISCONNECTED);
-                }
-            }
-            else
+            }
+
+            if (!sessionOpened)
             {
                 MessagingCenter.Send(this, DISCONNECTED);
             }
@@ -188,7 +184,14 @@
         /// The first three parts of the device's address, which the phone's address on the
         /// device's network shares.
         /// </summary>
-        private static string DeviceNetwork => Models.AppModel.Instance.Settings.TORTEVO_II_IP.Substring(0, Models.AppModel.Instance.Settings.TORTEVO_II_IP.LastIndexOf('.'));
+        private static string DeviceNetwork
+        {
+            get
+            {
+                var deviceIp = Models.AppModel.Instance.Settings.TORTEVO_II_IP;
+                return deviceIp.Substring(0, deviceIp.LastIndexOf('.'));
+            }
+        }
 
         /// <summary>
         /// Hashes the SSID's ASCII bytes with MD5 (non-ASCII characters become '?') and writes the
@@ -362,34 +365,36 @@
         /// </summary>
         public bool SendStopCode(int stopCode, int stopCodeRequestID = -1)
         {
-            {
-                if (_toTesMessageSender.IsConnected2BlackBox)
-                {
-                    if (stopCodeRequestID == -1)
-                        _toTesMessageSender.SendMessage(TesMessageType.StopCodeSet, new StopCodeSetData(Convert.ToUInt16(stopCode)));
-                    else
-                        _toTesMessageSender.SendMessage(TesMessageType.StopCodeSet, new StopCodeSetData(stopCodeRequestID, Convert.ToUInt16(stopCode)));
-
-                    return true;
-                }
+            return SendWhileConnected(() =>
+            {
+                var code = Convert.ToUInt16(stopCode);
+                var data = stopCodeRequestID == -1
+                    ? new StopCodeSetData(code)
+                    : new StopCodeSetData(stopCodeRequestID, code);
+                _toTesMessageSender.SendMessage(TesMessageType.StopCodeSet, data);
+            });
+        }
+
+        /// <summary>
+        /// Uses the same connection check and the same 0 to 65535 range as SendStopCode.
+        /// </summary>
+        public bool SendActivityCode(int codeData)
+        {
+            return SendWhileConnected(() =>
+                _toTesMessageSender.SendMessage(TesMessageType.ActivityCodeSet, new ActivityCodeData(Convert.ToUInt16(codeData))));
+        }
+
+        /// <summary>
+        /// Runs send and returns true only while connected; otherwise returns false without
+        /// running it. True means the message was handed over, not that the device acknowledged it.
+        /// </summary>
+        private bool SendWhileConnected(Action send)
+        {
+            if (!_toTesMessageSender.IsConnected2BlackBox)
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same connection check and the same 0 to 65535 range as SendStopCode.
-        /// </summary>
-        public bool SendActivityCode(int codeData)
-        {
-            {
-                if (_toTesMessageSender.IsConnected2BlackBox)
-                {
-                    _toTesMessageSender.SendMessage(TesMessageType.ActivityCodeSet, new ActivityCodeData(Convert.ToUInt16(codeData)));
-
-                    return true;
-                }
-                return false;
-            }
+
+            send();
+            return true;
         }
 
         /// <summary>
@@ -410,20 +415,21 @@
 
         public List<CodesInfo> RetreiveStopCodeList()
         {
-            // Returns null when the query gives no response; otherwise returns the device's list.
-            CodesList response = _toTesMessageSender.SendQuery<CodesList>(TesMessageType.StopCodeListDataRequest, new byte[0]);
-            if (response != null)
-                return response.codesList;
-            return null;
+            return QueryCodeList(TesMessageType.StopCodeListDataRequest);
         }
 
         public List<CodesInfo> RetreiveActivityCodeList()
         {
-            // Same as RetreiveStopCodeList, but for activity codes.
-            CodesList response = _toTesMessageSender.SendQuery<CodesList>(TesMessageType.ActivityCodeListDataRequest, new byte[0]);
-            if (response != null)
-                return response.codesList;
-            return null;
+            return QueryCodeList(TesMessageType.ActivityCodeListDataRequest);
+        }
+
+        /// <summary>
+        /// Returns null when the query gives no response; otherwise returns the device's list.
+        /// </summary>
+        private List<CodesInfo> QueryCodeList(TesMessageType request)
+        {
+            CodesList response = _toTesMessageSender.SendQuery<CodesList>(request, new byte[0]);
+            return response?.codesList;
         }
     }
 }
